The byte list dialog has a fixed border and no maximize button, so a long list always has to be edited through the same small window, however much screen is free. Let the user resize and maximize it, though never below the size it has today. Since a new dialog is opened for each edit, it should come back the way the user last left it, whether OK or Cancel was chosen, for as long as the program runs. It must still open centered, fit the screen, show no title bar icon, and start at today's size the first time.

The dialog sets FormBorderStyle to FixedDialog and MaximizeBox to false, so the window the user gets is the window that was designed. For a property with a handful of bytes that is fine. For a list of several hundred bytes it means scrolling or hunting through a small area while the rest of the screen is unused. Nothing about the data calls for that limit; it comes only from these two settings.

The least invasive cure is to make the border Sizable and turn the maximize box on. MinimizeBox stays false, because a minimized modal dialog that is also missing from the taskbar, as ShowInTaskbar = false makes this one, would be easy to lose. For the extra room to be of use, the editor has to stretch and the buttons have to stay in their corner. The control anchors probably see to that already, but it is worth confirming by dragging the window once, along with how the editor lays out its own content when it grows.

A side effect of the border change needs handling. A FixedDialog form shows no icon in its caption, whereas a Sizable one shows the default form icon unless told otherwise. Setting ShowIcon to false keeps the title bar looking like a dialog.

Resizing alone would be half a feature. The value editor that uses this class constructs a fresh DlgEditByteList for every edit and reads Data_ByteList from it afterwards, so whatever size the user chose would vanish with the instance. Somebody stepping through several long properties would have to enlarge the window every time. The size therefore has to outlive the instance, and two private static fields, lastSize and lastMaximized, are enough for that.

I consider writing the size to user settings instead, so that it also survives a restart. That brings in a stored format and a place to keep it, which is a lot of machinery for a small dialog. Remembering it while the program runs covers the repetitive case, which is editing several properties in one sitting. Asking the caller to pass a size in and read it back is also possible, but it would widen the constructor for something that is purely this dialog's concern.

The lower bound matters once the border can be dragged, because a window shrunk too far would push the buttons over the editor. The designed size is known to work, so that is what I use as the minimum. I take it from Size in OnLoad instead of typing a number, because by then the form has been scaled for the current font and the value includes the border and caption. The IsEmpty test ensures that showing the same instance a second time does not promote an enlarged size to the new minimum.

The order inside OnLoad is deliberate. StartPosition is CenterParent, and for a modal form the base class does that centering in its own OnLoad. If the remembered size were applied after the base call, the dialog would be centered for the small size and then grow to the right and downwards, possibly off the screen. So the minimum and the size come first, then base.OnLoad, and only then the maximized state, because centering is meant for a window in its normal state.

A remembered size can also be wrong for the screen at hand, for instance when the user enlarges the dialog on a big monitor and later works on a laptop panel. FitToScreen limits the size to the working area of the screen the owner is on, or the dialog's own screen if there is no owner form, and then raises it to the minimum if needed. The minimum wins over the working area, so on a tiny screen the dialog is no worse off than it is at present.

Some values make this concrete. Suppose the user drags the dialog to 800 by 600 and closes it. Under the present lines no such drag is possible, and every dialog opens at the designed size. Under the new ones the next dialog opens at 800 by 600 on a working area of 1920 by 1040. If the remembered size is 2000 by 1400 and the working area is 1366 by 728, the dialog opens at 1366 by 728. If lastSize is still null because no dialog has been closed yet, Size is left alone and the first opening has the same size as today.

Recording happens in OnFormClosed, which runs for OK and for Cancel alike. That is intended: the size is a preference about the window and has nothing to do with whether the bytes are accepted. An OK that fails ValidateData returns before DialogResult is set, so the dialog stays open and nothing is recorded at that point.

Maximizing needs one bit of care when recording. While the window is maximized, Size is the maximized size, and storing it would leave the user without a sensible window to restore to next time. In any state other than Normal I therefore take RestoreBounds.Size, and lastMaximized separately notes whether the window was maximized. The next dialog then opens maximized, and its restore button goes back to the earlier normal size. The comment at the top of the class should mention the new behaviour too, since it describes how the dialog acts.

A test, manual or through a form harness, should pin down a few things: the first opening matches the designed size and cannot be dragged smaller; an enlarged size returns on the next instance after both OK and Cancel; the enlarged dialog is still centered on its parent; a maximized dialog comes back maximized and restores to its former normal size; and an oversized remembered value is cut to the working area. Validation and the value read through Data_ByteList need no new cases, because the size handling never touches the editor content.

@@ -3,6 +3,8 @@
  * The constructor puts the property name in the caption and label and loads the list, and after an
  * OK result the caller reads Data_ByteList. OK closes the dialog only when the editor content is
  * well formed.
+ * The dialog can be resized and maximized, but not made smaller than its designed size. While the
+ * program runs, a new dialog opens with the size and state in which the last one was closed.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,13 @@
 {
    internal class DlgEditByteList : Form
    {
+      // Normal (not maximized) size of the dialog closed last, null as long as none was closed.
+      // Static, because each edit creates a new dialog.
+      private static Size? lastSize = null;
+
+      // True if the dialog closed last was maximized.
+      private static bool lastMaximized = false;
+
       #region Form Code
       private IContainer components = null;
 
@@ -102,10 +111,11 @@
          Controls.Add(buOk);
          Controls.Add(byledMain);
          Controls.Add(laMessage);
-         FormBorderStyle = FormBorderStyle.FixedDialog;
-         MaximizeBox = false;
+         FormBorderStyle = FormBorderStyle.Sizable;
+         MaximizeBox = true;
          MinimizeBox = false;
          Name = "DlgEditByteList";
+         ShowIcon = false;
          ShowInTaskbar = false;
          StartPosition = FormStartPosition.CenterParent;
          Text = "(DlgEditByteList)";
@@ -113,6 +123,41 @@
          PerformLayout();
       }
       #endregion
+
+      // OnLoad
+      protected override void OnLoad(EventArgs e)
+      {
+         // At this point the form is scaled for the current font, so its size is the designed size
+         // including border and caption. Below that size the controls would overlap.
+         if (MinimumSize.IsEmpty)
+         {
+            MinimumSize = Size;
+         }
+         if (lastSize.HasValue)
+         {
+            Size = FitToScreen(lastSize.Value);
+         }
+
+         // The base class centers the dialog on its parent, so the size must be set before.
+         base.OnLoad(e);
+
+         // Maximize last, the centering applies to the normal window state.
+         if (lastMaximized)
+         {
+            WindowState = FormWindowState.Maximized;
+         }
+      }
+
+      // FitToScreen
+      private Size FitToScreen(Size wanted)
+      {
+         // The remembered size may come from a larger screen. The minimum size takes precedence
+         // over the working area.
+         Rectangle area = Screen.FromControl((Control)Owner ?? this).WorkingArea;
+         int width = Math.Max(MinimumSize.Width, Math.Min(wanted.Width, area.Width));
+         int height = Math.Max(MinimumSize.Height, Math.Min(wanted.Height, area.Height));
+         return new Size(width, height);
+      }
 
       // ValidateData
       private bool ValidateData()
@@ -132,5 +177,15 @@
          if (!ValidateData()) return;
          DialogResult = DialogResult.OK;
       }
+
+      // OnFormClosed
+      protected override void OnFormClosed(FormClosedEventArgs e)
+      {
+         // Remember the window for the next dialog, after OK as well as after Cancel. For a
+         // maximized dialog the size it would be restored to is kept.
+         lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+         lastMaximized = WindowState == FormWindowState.Maximized;
+         base.OnFormClosed(e);
+      }
    }
 }
